The ticket window only takes in what its caller hands over once the opening animation has stopped. Until then the cancel callback is not registered: destroying the window mid-opening never reports a cancel, and clearing the cancel action during that time is silently undone. The window also reorders the caller's own list. Make a non-null setup count from the moment the window is initialised, with only the row loading waiting for the animation. Leave the caller's list untouched, and let a repeated initialisation replace a pending one. A null list should still close the window at once.

InitTicketWindow does almost nothing when it is called with a real list. It builds a delegate, stores it in on_anim_finish and starts ExecOnWindowAnimEnd with it. The sort, the assignment of m_total_list, both callbacks, the scroll delegate and the load all sit inside that delegate. They run only after the coroutine has seen m_win_anim stop playing. The animation is a good reason to hold back the row loading, but not to hold back the rest.

The cancel callback suffers most. OnDestroy invokes m_on_window_cancel only if it is set, and during the opening it is still null. If the window is destroyed in that stretch, for example because the surrounding scene goes away, the caller hears nothing. It passed a callback and has every reason to expect it. From its side the window simply vanishes, and any state it resets on cancel probably stays as it was.

ClearCancelAction has the opposite fault. Suppose the animation is playing and the caller clears the cancel action. The field goes from null to null, so nothing happens. Some frames later the delegate assigns on_window_cancel to the field, and when the window is destroyed the callback runs after all. With the new lines the field holds the callback as soon as InitTicketWindow has stored it, ClearCancelAction sets it to null, and no later step puts it back, so OnDestroy finds null and stays silent.

This matters for the program because GashaMenuPanel passes a cancel delegate to InitTicketWindow and also calls ClearCancelAction on the window component. Both halves of that contract depend on when the field is written. I don't know whether the panel ever clears during the opening in practice, but the window should not give a different answer depending on a frame count its caller has no part in.

The list is the second point. The delegate calls Sort on total_list itself, so the caller's object changes order some time after the call returned. Take entries with pri2 values 7, 3 and 5. Today the window shows 3, 5, 7, and the caller's list also becomes 3, 5, 7 once the animation stops. With a private copy the window still shows 3, 5, 7, while the caller's list keeps 7, 3, 5.

So I store everything at the call: a new List built from total_list, the two callbacks and the group data. What remains for later is one method, FillTicketList, which sorts the copy, sets the replace delegate, clears the scroll and starts the load. The group data used to live only in the closure, so it needs a field, m_group_data, which takes the place of on_anim_finish. The row binding becomes a named method, BindTicketRow, with the same conditions as before.

A smaller fix would move just the m_on_window_cancel assignment in front of the delegate. That cures the cancel fault but leaves a setup that is half immediate and half deferred, with the list still shared and reordered. Another option is a flag that ClearCancelAction raises and the delegate checks, which adds a state to keep in step with no gain. Once the values are plain fields, the deferred part needs no arguments, and ExecOnWindowAnimEnd can call FillTicketList directly instead of testing an Action for null.

I keep the sort in the fill step rather than at the call. The comparison reads pri2 from each entry, so a null entry would fail there; leaving it in the coroutine keeps that failure where it is today instead of throwing it at the caller. The comparison itself stays as it is, including the subtraction, so entries come out in the same order for the same input. Its comment has to change, though, because it says that the caller's list is sorted in place.

Shared fields make repeated calls worth a thought. Today two calls during the opening start two coroutines, each with its own closure, and the scroll is cleared and loaded twice. With fields, both coroutines would read the latest values, and the second load would be pure repetition. Stopping ExecOnWindowAnimEnd by name before starting it again leaves one pending fill, belonging to the latest call. The coroutine is already started by its string name, which is what the string form of StopCoroutine needs.

If the animation is not playing, or m_win_anim is null, the coroutine reaches its fill without yielding, so the rows load inside the StartCoroutine call. That is already so today and stays so. It does mean the fields must all be assigned before the coroutine starts, otherwise the fill would work with old values. isClosePermission is still set after the fill, so the moment at which the window permits closing does not move.

The null list branch stays alone. It calls OnClosePressed and registers no cancel callback, today and afterwards. I could argue that a cancel should be reported there too, but a caller passing null gets an immediate close without a callback now, and changing that would be a separate decision. For this reason the assignments stay inside the non-null branch and do not move above the check.

Two differences can be noticed beyond the fixes. Entries that a caller adds to its list after the call no longer reach the window, because the copy is taken at the call. And a cancel callback can now run while the window is still opening, so it must not assume that the rows were ever loaded. The panel's delegate is probably fine with that, since it already runs during destruction, but it should be checked.

Tests should hold the animation in its playing state and cover three cases: destroying the window calls the cancel callback exactly once, clearing first means it is never called, and clearing, letting the animation finish and then destroying also stays silent. A further test passes pri2 values 7, 3, 5 and checks that the rows bind as 3, 5, 7 while the passed list is unchanged. Two calls during one opening should lead to a single StartLoad with the second list's count. A null list should still close without a cancel.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup's scroll list with gacha entries once its opening animation stops, and forwards
- * presses to caller callbacks. InitTicketWindow packs the setup into an action. The
- * ExecOnWindowAnimEnd coroutine runs that action after polling the Animation each frame, then sets
- * isClosePermission. Rows are bound lazily through the scroll panel's replace delegate, and a long
+ * presses to caller callbacks. InitTicketWindow copies the list and keeps the callbacks right
+ * away. The ExecOnWindowAnimEnd coroutine polls the Animation each frame, loads the rows once it
+ * has stopped, then sets isClosePermission. A repeated call replaces a fill that is still pending.
+ * Rows are bound lazily through the scroll panel's replace delegate, and a long
  * press opens an additive scene for the entry. The cancel callback runs from OnDestroy unless
  * ClearCancelAction removed it.
  */
@@ -25,7 +26,7 @@
 
 	private Action m_on_window_cancel;
 
-	private Action on_anim_finish;
+	private GashaMenuPanel.GashaGroupData m_group_data;
 
 	protected override void Start()
 	{
@@ -44,6 +45,7 @@
 	{
 		if (m_on_window_cancel != null)
 		{
+			// Can run before the opening animation has stopped, when no rows are loaded yet.
 			m_on_window_cancel();
 			m_on_window_cancel = null;
 		}
@@ -53,30 +55,15 @@
 	{
 		if (total_list != null)
 		{
-			on_anim_finish = delegate
-			{
-				// Sorts the caller's list in place; subtracting pri2 values puts lower values
-				// first, e.g. 3 against 7 gives -4, so 3 comes first.
-				total_list.Sort((SSvGachaList x, SSvGachaList y) => x.pri2 - y.pri2);
-				m_total_list = total_list;
-				m_on_gasha_exec = on_gasha_exec;
-				m_on_window_cancel = on_window_cancel;
-				m_scroll.ReplaceDelegate = delegate(int prev, int next, GameObject go)
-				{
-					if (m_total_list != null)
-					{
-						GashaMenuTicketItem component = go.GetComponent<GashaMenuTicketItem>();
-						// Skips any row whose index falls past the end of the list.
-						if (component != null && next < m_total_list.Count)
-						{
-							component.Init(m_total_list[next], OnTicketBtnPressed, groupData, OnTicketBtnLongPressed);
-						}
-					}
-				};
-				m_scroll.ClearItem();
-				m_scroll.StartLoad(m_total_list.Count);
-			};
-			StartCoroutine("ExecOnWindowAnimEnd", on_anim_finish);
+			// Only the latest call may have a fill pending.
+			StopCoroutine("ExecOnWindowAnimEnd");
+			// The window works on its own copy, so the caller's list keeps its order.
+			m_total_list = new List<SSvGachaList>(total_list);
+			m_on_gasha_exec = on_gasha_exec;
+			m_on_window_cancel = on_window_cancel;
+			m_group_data = groupData;
+			// Must come last: without a playing animation the rows load inside this call.
+			StartCoroutine("ExecOnWindowAnimEnd");
 		}
 		else
 		{
@@ -85,9 +72,34 @@
 		}
 	}
 
+	// Takes effect at any time after InitTicketWindow, also during the opening animation.
 	public void ClearCancelAction()
 	{
 		m_on_window_cancel = null;
+	}
+
+	// The only part of the setup that waits for the opening animation.
+	private void FillTicketList()
+	{
+		// Sorts the window's own copy; subtracting pri2 values puts lower values first,
+		// e.g. 3 against 7 gives -4, so 3 comes first.
+		m_total_list.Sort((SSvGachaList x, SSvGachaList y) => x.pri2 - y.pri2);
+		m_scroll.ReplaceDelegate = BindTicketRow;
+		m_scroll.ClearItem();
+		m_scroll.StartLoad(m_total_list.Count);
+	}
+
+	private void BindTicketRow(int prev, int next, GameObject go)
+	{
+		if (m_total_list != null)
+		{
+			GashaMenuTicketItem component = go.GetComponent<GashaMenuTicketItem>();
+			// Skips any row whose index falls past the end of the list.
+			if (component != null && next < m_total_list.Count)
+			{
+				component.Init(m_total_list[next], OnTicketBtnPressed, m_group_data, OnTicketBtnLongPressed);
+			}
+		}
 	}
 
 	private void OnTicketBtnPressed(SSvGachaList gasha_data)
@@ -103,7 +115,7 @@
 		LimitItemMain.CreateAdditiveScene(gasha_data.g1_id, null);
 	}
 
-	private IEnumerator ExecOnWindowAnimEnd(Action function)
+	private IEnumerator ExecOnWindowAnimEnd()
 	{
 		if (m_win_anim != null)
 		{
@@ -112,10 +124,7 @@
 				yield return null;
 			}
 		}
-		if (function != null)
-		{
-			function();
-		}
+		FillTicketList();
 		isClosePermission = true;
 	}
 }
